The end-to-end tests check each control in one direction only. A composition is shown, or hidden once, and the check stops there. Demo mode is switched on but never off again. A template is swapped for a smaller one but never swapped back. The resolution list leaves the default entry and never returns. The banner markup, the frame counter and the rewind are checked for a single step. The tests should also cover the way back from each of these changes and confirm the state that follows.

Each test here drives Form1 through the Ui helpers. Checks mostly match what the stubs print: graph runs as "Run: ..." lines and composition calls as "CompositionsDisplay: ..." lines. Almost every case moves the form one step away from its start and asserts that step. That catches a control that does nothing. It does not catch one that works once and then leaves stale state behind, and a broadcaster using this demo mostly toggles things back and forth.

The clearest example is the logo test. Load shows the logo and one click hides it. The test checks both lines and that the last transition event is HIDE. A third click showing it again is never tried. If the form only tracks the first transition, or the stub's sign-bit reading goes wrong for a second SHOW, nothing fails. I want a third click that clears the log first. Then I can assert a fresh "logo SHOW params=\"\" entrance 0.5 hold 0 exit 0.5", no HIDE in that slice, and that textBoxEvents now ends with "OnTransitionDone(comp-logo,SHOW)\n".

The title, stocks and news tests follow the same shape. The title test changes the text twice but never hides the title, so a second click on checkBoxCGTitle should print "title HIDE". I assert only that prefix. What params the form sends when hiding is not pinned anywhere yet, so I will not guess them. The stocks test already proves that a new source sent while hidden goes out with HIDE. One more click should bring SHOW back with no HIDE in the fresh log. The news test never checks the empty-params SHOW that stocks checks. It also never hides news or sends it a new source while hidden. I mirror the stocks pattern: "news SHOW params=\"\"" after the first click, "news HIDE" after a second click, and then "news HIDE params=\"news::content='<path>'\"" when the same file is browsed again. That last step is the news counterpart of the visibility-keeping rule the stocks test already states.

Demo mode is the largest gap. The first Run sets the checkbox from code, then clicks it. That saves 1 and disables panelTemplate, buttonCGConfig and buttonCGShowPP. The second Run only confirms that the new form starts in demo mode. Clicking the box off is never checked. I extend the second Run so that clicking the box saves 0, re-enables panelTemplate and renders the bars again. Loading broadcast.ml-cgc afterwards should enable buttonCGConfig and buttonCGShowPP. The property page test already clicks buttonCGShowPP right after a Load, so outside demo mode that is the expected state. A third Run then confirms that the next start is unchecked with the panel enabled. This relies on Run not resetting the registry between calls. The existing comment says the second Run sees what the first left, so that holds.

Template switching only goes from broadcast.ml-cgc to NoNews.ml-cgc. The boxes pattern drops to { true, false, false, false, false }. If loading broadcast again did not re-enable the title, stocks, news and banner controls, no test would notice. I load broadcast again right after the NoNews check. I assert that no error box appeared (an empty caption list) and that every box is enabled again. Then the bad-file part goes on as before. The config panel test gets the same return trip. After the NoNews refill shows only "logo (L)", I close the panel, load broadcast again and click Config. I expect the panel visible with 7 items and 5 compositions. I also expect the FormCG in Application.OpenForms to be the same instance, since Close only hides it.

For the resolution list, the existing test picks indices 5 and 9. I add index 0 and index 14, the two ends of the list the first test names. I only assert the size prefix, "Run: colour bars 640x480 " and "Run: colour bars 1920x1080 ". The aspect, rate and interlace the stub prints for those entries are not pinned anywhere, and I do not want to invent them. Then I find the PAL entry with FindStringExact("720x576 PAL 4:3") and assert that it exists. After clearing the log I select it and expect exactly the first run's line, "Run: colour bars 720x576 aspect 4:3 25 fps MG_STILL_INTERLACE_UPPER", with the combo text back to "720x576 PAL 4:3". Today the file shows only that index 5 gives "720x480 aspect 4:3 29.97 fps MG_STILL_INTERLACE_LOWER" and index 9 gives the 1280x720 progressive line. Returning to the default is never tested. The new lines close that loop.

The Bars test says the click reapplies overlays, but it only checks the logo that Load showed. I show the title by hand first, then clear the log and click Bars. I expect both the fresh run and "title SHOW params=\"title::text='Put new title here...'\"". This pins the idea that reapplying uses each composition's last params, not empty ones. It probably rests on the same code path that reshows the logo. I also add a separate case for a resolution change after Load. A selection change alone re-renders, so the new run at index 9 should probably show the logo again just as the Bars click does. The test asserts the 1280x720 line and "CompositionsDisplay: logo SHOW" in a log cleared just before the change.

The file test proves that a file renders and that a missing file gives one box and no run. Going from a file back to the bars is never checked. After the clip run I clear the log and click buttonCGBars. I expect "Run: colour bars 720x576" and no mention of the clip path. Then the existing reflection step clears the log again, so its "no Run:" check is unaffected.

The banner test checks one CRLF and one tab. Content "one\r\ntwo\tthree" becomes "one<br/>two<tab/>three". That would also pass if only the first occurrence of each were replaced. A second banner with title "Later" and content "a\r\nb\r\nc\td\te" should give "banner-content::text='a<br/>b<br/>c<tab/>d<tab/>e'" inside the same SHOW line with entrance 0.5, hold 10 and exit 0.5. Under a first-only replacement the second pair would survive as a raw CRLF and tab, and the check would fail.

Rewind checks that the label ends with "Number:0" after the click. A rewind that froze the counter would pass that. I keep pumping in 10 ms steps, up to 100 steps as the existing wait does, while the text still ends with "Number:0". Then I assert that "Number:0" no longer appears. "Number:10" does not contain that substring, so larger counts are fine.

The frame-label test only matches the format once. I read the number after the last colon, pump another 200 ms, match the format again and assert that the new number is larger. With the stub ticking every 40 ms, 200 ms is about five ticks, so the margin is comfortable. int.Parse on the text after LastIndexOf(':') is enough, because the pattern already guarantees digits there. It needs no new import.

Every new step uses only helpers the file already calls in the same way. Those are Run, Get, Click with an answer path, Load, Pump, Log and Dir, plus standard ComboBox and string members. No existing assertion is loosened. Where a step could depend on the previous log contents, I clear the log first so the check reads only what that step wrote. The header comment now says that most cases also switch back and check the returning state, so it stays true.

@@ -3,8 +3,9 @@
  * Log. The stubs print each graph run and each CompositionsDisplay call, so most checks match
  * those console lines. PreviewTests cover the resolution list, colour bars, file rendering and the
  * frame count. OverlayTests cover demo mode, template loading, each composition's show, hide and
- * parameters, the config panel, the property page and frame events. Templates are picked by name
- * from the folder Ui fills and points DemoPath at.
+ * parameters, the config panel, the property page and frame events. Most cases also switch back
+ * (demo mode off, the other template, a second click, the default entry) and check that the state
+ * returns. Templates are picked by name from the folder Ui fills and points DemoPath at.
  */
 using System.IO;
 using System.Drawing;
@@ -53,6 +54,12 @@
 			Click(f, "buttonCGBars");
 			Assert.Contains("Run: colour bars 720x576", Log.ToString());
 			Assert.Contains("CompositionsDisplay: logo SHOW", Log.ToString());
+			// A composition shown by hand is reapplied too, with the params it last had.
+			Click(f, "checkBoxCGTitle");
+			Log.GetStringBuilder().Clear();
+			Click(f, "buttonCGBars");
+			Assert.Contains("Run: colour bars 720x576", Log.ToString());
+			Assert.Contains("title SHOW params=\"title::text='Put new title here...'\"", Log.ToString());
 		});
 	}
 
@@ -67,6 +74,33 @@
 			Assert.Contains("Run: colour bars 720x480 aspect 4:3 29.97 fps MG_STILL_INTERLACE_LOWER", Log.ToString());
 			Get<ComboBox>(f, "comboRes").SelectedIndex = 9;
 			Assert.Contains("Run: colour bars 1280x720 aspect 16:9 50 fps MG_STILL_PROGRESSIVE", Log.ToString());
+			// Both ends of the list reach the source with their own size.
+			Get<ComboBox>(f, "comboRes").SelectedIndex = 0;
+			Assert.Contains("Run: colour bars 640x480 ", Log.ToString());
+			Get<ComboBox>(f, "comboRes").SelectedIndex = 14;
+			Assert.Contains("Run: colour bars 1920x1080 ", Log.ToString());
+			// Going back to the default PAL entry gives exactly the first run's format again.
+			int pal = Get<ComboBox>(f, "comboRes").FindStringExact("720x576 PAL 4:3");
+			Assert.NotEqual(-1, pal);
+			Log.GetStringBuilder().Clear();
+			Get<ComboBox>(f, "comboRes").SelectedIndex = pal;
+			Assert.Contains("Run: colour bars 720x576 aspect 4:3 25 fps MG_STILL_INTERLACE_UPPER", Log.ToString());
+			Assert.Equal("720x576 PAL 4:3", Get<ComboBox>(f, "comboRes").Text);
+		});
+	}
+
+	[Fact]
+	public void ResChangeReappliesTheShownOverlays()
+	{
+		Run(f =>
+		{
+			Load(f, "broadcast.ml-cgc");
+			// As with the Bars button, the run for a new entry shows the logo that Load showed
+			// again; the log is cleared so only what the selection change writes is kept.
+			Log.GetStringBuilder().Clear();
+			Get<ComboBox>(f, "comboRes").SelectedIndex = 9;
+			Assert.Contains("Run: colour bars 1280x720 aspect 16:9 50 fps MG_STILL_PROGRESSIVE", Log.ToString());
+			Assert.Contains("CompositionsDisplay: logo SHOW", Log.ToString());
 		});
 	}
 
@@ -81,6 +115,12 @@
 			// never reads it; the one window is the file dialog answered with its path.
 			Assert.Single(Click(f, "buttonCGRender", clip));
 			Assert.Contains("Run: " + clip + " in a ", Log.ToString());
+
+			// The Bars button switches back from the file to the generated bars.
+			Log.GetStringBuilder().Clear();
+			Click(f, "buttonCGBars");
+			Assert.Contains("Run: colour bars 720x576", Log.ToString());
+			Assert.DoesNotContain(clip, Log.ToString());
 
 			Log.GetStringBuilder().Clear();
 			// RenderMediaFile is private, so it is called through reflection with a missing file;
@@ -106,6 +146,9 @@
 			// This waits up to about a second for the next tick to rewrite the label.
 			for (int i = 0; i < 100 && events.Text == before; i++) Pump(10);
 			Assert.EndsWith("Number:0", events.Text);
+			// Counting carries on from 0 after the rewind instead of staying there.
+			for (int i = 0; i < 100 && events.Text.EndsWith("Number:0"); i++) Pump(10);
+			Assert.DoesNotContain("Number:0", events.Text);
 		});
 	}
 }
@@ -137,6 +180,22 @@
 		{
 			Assert.True(Get<CheckBox>(f, "checkBoxCGDemo").Checked);
 			Assert.False(Get<Panel>(f, "panelTemplate").Enabled);
+			// Clicking it off saves 0, gives the template panel back and renders the bars again.
+			Log.GetStringBuilder().Clear();
+			Click(f, "checkBoxCGDemo");
+			Assert.Equal(0, Registry.GetValue("HKEY_CURRENT_USER\\Software\\AlnoDex\\MLCharGen", "DemoMode", null));
+			Assert.True(Get<Panel>(f, "panelTemplate").Enabled);
+			Assert.Contains("Run: colour bars", Log.ToString());
+			// Out of demo mode a loaded template enables both buttons again.
+			Load(f, "broadcast.ml-cgc");
+			Assert.True(Get<Button>(f, "buttonCGConfig").Enabled);
+			Assert.True(Get<Button>(f, "buttonCGShowPP").Enabled);
+		});
+		// The start after that is out of demo mode.
+		Run(f =>
+		{
+			Assert.False(Get<CheckBox>(f, "checkBoxCGDemo").Checked);
+			Assert.True(Get<Panel>(f, "panelTemplate").Enabled);
 		});
 	}
 
@@ -152,6 +211,9 @@
 			Load(f, "NoNews.ml-cgc");
 			// NoNews.ml-cgc holds only the logo composition, so only the logo box stays enabled.
 			Assert.Equal(new[] { true, false, false, false, false }, boxes.Select(b => Get<Control>(f, b).Enabled));
+			// Going back to broadcast.ml-cgc enables every box again.
+			Assert.Empty(Load(f, "broadcast.ml-cgc"));
+			Assert.All(boxes, b => Assert.True(Get<Control>(f, b).Enabled, b));
 
 			// The dialog is answered with bad.ml-cgs, whose XML is cut off; the second window,
 			// closed unanswered, is the error box.
@@ -175,6 +237,14 @@
 			string events = Get<TextBox>(f, "textBoxEvents").Text.Replace("\r", "");
 			Assert.Contains("OnTransitionDone(comp-logo,SHOW)\n", events);
 			Assert.EndsWith("OnTransitionDone(comp-logo,HIDE)\n", events);
+
+			// A third click shows the logo again and the last event turns back to SHOW.
+			Log.GetStringBuilder().Clear();
+			Click(f, "checkBoxCGLogo");
+			Assert.Contains("logo SHOW params=\"\" entrance 0.5 hold 0 exit 0.5", Log.ToString());
+			Assert.DoesNotContain("logo HIDE", Log.ToString());
+			events = Get<TextBox>(f, "textBoxEvents").Text.Replace("\r", "");
+			Assert.EndsWith("OnTransitionDone(comp-logo,SHOW)\n", events);
 		});
 	}
 
@@ -193,6 +263,11 @@
 			Click(f, "buttonCGChangeTitle");
 			// An empty text box sends empty params.
 			Assert.Contains("title SHOW params=\"\"", Log.ToString());
+			// Clicking the box again hides the title.
+			Log.GetStringBuilder().Clear();
+			Click(f, "checkBoxCGTitle");
+			Assert.Contains("title HIDE", Log.ToString());
+			Assert.DoesNotContain("title SHOW", Log.ToString());
 		});
 	}
 
@@ -211,6 +286,11 @@
 			// After the second click hid the composition, the new weather source is still sent,
 			// with HIDE, so visibility is kept.
 			Assert.Contains("stocks-n-weather HIDE params=\"weather::content='" + Path.Combine(Dir, "weather.txt") + "'\"", Log.ToString());
+			// A third click shows it again.
+			Log.GetStringBuilder().Clear();
+			Click(f, "checkBoxCGStocks");
+			Assert.Contains("stocks-n-weather SHOW", Log.ToString());
+			Assert.DoesNotContain("stocks-n-weather HIDE", Log.ToString());
 		});
 	}
 
@@ -221,8 +301,17 @@
 		{
 			Load(f, "broadcast.ml-cgc");
 			Click(f, "checkBoxCGNews");
+			Assert.Contains("news SHOW params=\"\"", Log.ToString());
 			Click(f, "buttonCGBrowseNews", Path.Combine(Dir, "news.txt"));
 			Assert.Contains("news SHOW params=\"news::content='" + Path.Combine(Dir, "news.txt") + "'\"", Log.ToString());
+			// A second click hides the news, and a source chosen while hidden is sent with HIDE,
+			// as for stocks and weather.
+			Click(f, "checkBoxCGNews");
+			Assert.Contains("news HIDE", Log.ToString());
+			Log.GetStringBuilder().Clear();
+			Click(f, "buttonCGBrowseNews", Path.Combine(Dir, "news.txt"));
+			Assert.Contains("news HIDE params=\"news::content='" + Path.Combine(Dir, "news.txt") + "'\"", Log.ToString());
+			Assert.DoesNotContain("news SHOW", Log.ToString());
 		});
 	}
 
@@ -238,6 +327,11 @@
 			// The CRLF becomes <br/> and the tab <tab/>; the banner holds 10 s between a 0.5 s
 			// entrance and exit.
 			Assert.Contains("banner SHOW params=\"banner-title::text='Breaking' banner-content::text='one<br/>two<tab/>three'\" entrance 0.5 hold 10 exit 0.5", Log.ToString());
+			// Every CRLF and every tab is replaced, not only the first of each.
+			Get<TextBox>(f, "textBoxBannerTitle").Text = "Later";
+			Get<TextBox>(f, "textBoxBannerContent").Text = "a\r\nb\r\nc\td\te";
+			Click(f, "buttonCGShowBanner");
+			Assert.Contains("banner SHOW params=\"banner-title::text='Later' banner-content::text='a<br/>b<br/>c<tab/>d<tab/>e'\" entrance 0.5 hold 10 exit 0.5", Log.ToString());
 		});
 	}
 
@@ -264,6 +358,16 @@
 			Click(f, "buttonCGConfig");
 			Assert.True(panel.Visible);
 			Assert.Equal(new object[] { "logo (L)" }, lists[1].Items.Cast<object>());
+			// Back on broadcast.ml-cgc the same panel is refilled with its 7 items and 5
+			// compositions.
+			panel.Close();
+			Load(f, "broadcast.ml-cgc");
+			Click(f, "buttonCGConfig");
+			Assert.True(panel.Visible);
+			Assert.Same(panel, Application.OpenForms.OfType<FormCG>().Single());
+			Assert.Equal(7, lists[0].Items.Count);
+			Assert.Equal(5, lists[1].Items.Count);
+			Assert.Equal("logo (comp-logo)", lists[1].Items[0]);
 		});
 	}
 
@@ -285,6 +389,13 @@
 			Pump(200);
 			// The label shows the stub's OnFrame time with two decimals and the frame number.
 			Assert.Matches(@"^CG Event:  OnFrame - Time:\d*\.\d\d  Number:\d+$", Get<Label>(f, "labelEvents").Text);
+			// The frame number keeps growing while the graph runs.
+			string text = Get<Label>(f, "labelEvents").Text;
+			int first = int.Parse(text.Substring(text.LastIndexOf(':') + 1));
+			Pump(200);
+			text = Get<Label>(f, "labelEvents").Text;
+			Assert.Matches(@"^CG Event:  OnFrame - Time:\d*\.\d\d  Number:\d+$", text);
+			Assert.True(int.Parse(text.Substring(text.LastIndexOf(':') + 1)) > first, text);
 		});
 	}
 }
